When a viewer switches channels quickly, the player screen can jump back to the channel they just left. The follow-up lookups for the earlier channel may finish after the new one is shown. Their late results then replace the new channel and its recording actions with the earlier channel's. Since recording commands go to whatever the player has loaded, a stale menu is misleading.

Once a newer channel has been shown, late results for an earlier one must no longer reach the screen. A channel that is not overtaken should behave exactly as today, and missing recording options must still be handled as they are now.

OnChannelLoaded publishes one channel in stages. It posts the converted channel straight away, posts it again after the interactive lookup, and then posts the recording actions. If those actions include a delete option, it posts the channel a third time with the recorded mark set. Staging is sensible, because the screen gets a channel to draw before the slower lookups finish.

The weakness is that nothing ties the later stages to what the screen shows by then. The interactor callback discards the Task and returns as soon as the method first yields, so the wrapped model is free to report another channel while the first one is still waiting. Two runs of the method can then overlap, and both write to the same ChannelMutableLiveData and RecordingActionsMutableLiveData. Whichever run finishes last wins, whatever order the channels were chosen in.

Take channel A followed by channel B, where A's interactive lookup is slow. Under the present lines A is posted, B is posted, B's lookups complete, and B's actions are posted. Then A's lookup returns and the unconditional second post puts A back into the channel field. After that A's recording options arrive and replace B's actions. The final state is channel A with A's menu, although B was the last channel loaded.

The recording half matters as much as the picture half. If A's options contain a DeleteRecording entry and B's do not, the viewer ends up with a delete choice that belongs to A. The recording commands carry no channel of their own and are forwarded to the wrapped model, which has probably moved on to B by then. An action list that does not match the loaded channel is therefore more than a cosmetic fault.

I want each run to know whether it is still the newest. A counter is enough: the first post claims the next number, and every later post goes ahead only if that number is still the latest. With A as 1 and B as 2, A's late second post compares 1 with 2 and is dropped, and the same happens to its actions. The screen stays on B with B's menu.

Comparing content, such as a channel identifier, is the obvious alternative, but it is weaker. The same channel can be loaded twice, for instance when its airing changes, and an identifier check would let the older run overwrite the newer airing. A number per load separates those two cases without my having to know what makes two channels equal.

Cancelling the older lookups is another option. Neither lookup takes a cancellation token as it is called now, so that would reach into services outside this class, and a result that had already arrived would still need a check before it was posted. Dropping the result at the point of posting solves the actual problem by itself.

The check and the post have to be one step. The awaits use ConfigureAwait(false), so the later stages may run on a pool thread while the wrapped model reports B on another. If A read the counter, found itself newest, and B then claimed and posted before A's PostValue ran, the stale value would still land last. A lock around the claim with its first post, and around each check with its post, closes that gap. PostValue only queues work for the main thread, so no observer runs while the lock is held and the hold is short.

Where the claim happens is a deliberate choice. I take the number at the first post and not on entry, because a load that ends before posting anything has not changed the screen. If such a load counted as newer, it would cancel the pending interactive details and recording actions of the channel that is still displayed. For the same reason I do not claim a number when new content is merely requested. Until the new channel arrives, the old one is on screen and its late results are still correct.

A superseded run should not simply return after the interactive lookup. The recording options task has already been started, and awaiting it is what lets the ArgumentNullException handler see a failure. So the run continues, awaits the task, and builds the Java list before asking whether it may post. If the options come back null, ToList throws ArgumentNullException and the handler gets it just as before, whether or not the load was overtaken.

The recording stage writes two fields, and I want them to agree. The list and the test for delete options can be worked out beforehand, while posting the actions, setting Recorded and posting the channel again all belong under a single check. Otherwise a new load could slip between them, and the screen would receive the actions from a run whose recorded mark was then refused. The order inside stays as it is: actions first, then the mark and the channel.

For a load that nobody overtakes, the outcome does not move. Suppose the options include DeleteRecording, and the airing is live and scheduled for recording. Then Recorded is computed as not true or not true, which is false, and the channel is posted a third time. With the same options and a non-live airing, Recorded is true. Both results are the same before and after, because the number still matches and the expression is untouched. Without a delete option there are only the two channel posts and the list.

Some things I leave alone on purpose. While B's own options are still loading, the menu keeps whatever it last received, because emptying it would be a visible change of its own and would probably make the menu flicker when the same channel is reloaded. The constructor also stays as it is, so the factory that builds the adapter is unaffected. The remark that the adapter keeps no state beyond its LiveData fields does need correcting, since it now remembers the newest load number.

A test should hold A's event lookup open, load B to completion, release A, and assert that the last channel and the last actions are B's. A second test should do the same with A's recording options held open, including a delete entry, so that both the menu and the extra channel post are covered. A third should load a single channel with a delete option and check the posts and the Recorded value. A fourth should supply null options for an overtaken load and confirm that the failure still reaches the handler.

@@ -63,7 +63,7 @@
         private const string _ScreenName = "RecordingPlayerViewModelAdapter";
         /// <summary>
         /// Owns the playback logic; this adapter keeps no player state of its own beyond the
-        /// LiveData fields.
+        /// LiveData fields and the number of the newest channel load.
         /// </summary>
         protected IChannelPlayerViewModel<IBasePlayerInterface> ViewModel { get; }
         protected IConverter<IChannel, ExtendedChannel> ChannelConverter { get; }
@@ -217,6 +217,16 @@
         private readonly IValueStorage<AudioOption> _LastAudioDescriptionValueStorage;
         private readonly IValueProvider<SubtitleOption> _LastClosedCaptionValueProvider;
         private readonly IValueStorage<SubtitleOption> _LastClosedCaptionValueStorage;
+        /// <summary>
+        /// Held while a channel load makes its first post and while a later result is checked and
+        /// posted, so a newer load cannot slip in between the check and the post.
+        /// </summary>
+        private readonly object _ChannelLoadLock = new object();
+        /// <summary>
+        /// Number of the load whose channel was posted most recently. Read and written only under
+        /// _ChannelLoadLock.
+        /// </summary>
+        private int _LatestChannelLoad;
 
         /// <summary>
         /// Posts the stored choices as raw values, so the screen's option pickers start from the
@@ -413,7 +423,8 @@
 
         /// <summary>
         /// The Task returned by OnChannelLoaded is discarded, so this callback returns as soon as
-        /// the method first yields. Later exceptions stay inside that Task.
+        /// the method first yields. Later exceptions stay inside that Task. The wrapped model may
+        /// therefore report another channel while the lookups for this one are still running.
         /// </summary>
         void IChannelPlayerViewInteractor.OnChannelLoaded(IChannel channel, ProgramMetadataVisibility programMetadataVisibility)
         {
@@ -424,6 +435,9 @@
         /// Posts the converted channel up to three times: first with metadata visibility applied,
         /// then after the interactive lookup, then again if recording options mark the airing as
         /// recorded. This lets the screen show the channel before the slower lookups finish.
+        /// Once a newer load has posted its channel, the remaining posts of this one are dropped,
+        /// because they would put the earlier channel and its recording actions back on the
+        /// screen.
         /// </summary>
         protected async Task OnChannelLoaded(IChannel channel, ProgramMetadataVisibility programMetadataVisibility)
         {
@@ -453,8 +467,10 @@
             }
 
             // First post, made before any await, so the channel appears without waiting for the
-            // network.
-            ChannelMutableLiveData.PostValue(convertedChannel);
+            // network. It also makes this the newest load, and only here: a load that returned
+            // above has posted nothing, so the channel already on the screen must keep receiving
+            // its own pending results.
+            var channelLoad = BeginChannelLoad(() => ChannelMutableLiveData.PostValue(convertedChannel));
 
             // The event service is created once on first use and shared by later loads; a failure
             // while creating it is caught with the lookup's, so the recording actions still follow.
@@ -476,8 +492,10 @@
             }
 
             // Carries the interactive parameters if the lookup succeeded; otherwise the same
-            // channel is posted again unchanged.
-            ChannelMutableLiveData.PostValue(convertedChannel);
+            // channel is posted again unchanged. Dropped if a newer channel was posted during the
+            // lookup. The method still goes on in that case, so that the recording options task is
+            // awaited and its failure is handled.
+            PostForChannelLoad(channelLoad, () => ChannelMutableLiveData.PostValue(convertedChannel));
 
             try
             {
@@ -486,21 +504,59 @@
                 var domainRecordingActions = await getRecordingOptionsTask.ConfigureAwait(false);
 
                 // Wrapped in a Java ArrayList so the Java-side LiveData observer receives a Java
-                // collection.
-                RecordingActionsMutableLiveData.PostValue(new ArrayList(domainRecordingActions.ToList())); // Convert to Java Array List
-                // Deletable options mean a recording exists. Example: a live airing scheduled for
-                // recording gives Recorded false; a non-live airing gives true; a live airing not
-                // scheduled gives true.
-                if (domainRecordingActions.OfType<RecordingOptions.DeleteEpisode>().Any() ||
-                    domainRecordingActions.OfType<RecordingOptions.DeleteRecording>().Any())
+                // collection. Built before the newest-load check, so missing options reach the
+                // handler below even when this load has been superseded.
+                var recordingActions = new ArrayList(domainRecordingActions.ToList()); // Convert to Java Array List
+                // Deletable options mean a recording exists.
+                var hasRecording = domainRecordingActions.OfType<RecordingOptions.DeleteEpisode>().Any() ||
+                    domainRecordingActions.OfType<RecordingOptions.DeleteRecording>().Any();
+
+                // The actions and the recorded mark describe the same channel, so one check covers
+                // both: they are posted together or not at all.
+                PostForChannelLoad(channelLoad, () =>
                 {
-                    currentAiring.Recorded = !currentAiring.Live || !currentAiring.CurrentAiringScheduledForRecording;
-                    ChannelMutableLiveData.PostValue(convertedChannel);
-                }
+                    RecordingActionsMutableLiveData.PostValue(recordingActions);
+
+                    if (hasRecording)
+                    {
+                        // Example: a live airing scheduled for recording gives Recorded false; a
+                        // non-live airing gives true; a live airing not scheduled gives true.
+                        currentAiring.Recorded = !currentAiring.Live || !currentAiring.CurrentAiringScheduledForRecording;
+                        ChannelMutableLiveData.PostValue(convertedChannel);
+                    }
+                });
             }
             catch (ArgumentNullException)
             {
                 ExceptionReportingService.LogCantExecute(_ScreenName, "GetRecordingOptions");
+            }
+        }
+
+        /// <summary>
+        /// Makes the calling load the newest one and runs its first post in the same step. Returns
+        /// the load's number, which its later posts pass to PostForChannelLoad.
+        /// </summary>
+        private int BeginChannelLoad(Action firstPost)
+        {
+            lock (_ChannelLoadLock)
+            {
+                _LatestChannelLoad++;
+                firstPost();
+                return _LatestChannelLoad;
+            }
+        }
+
+        /// <summary>
+        /// Runs the post only while the given load is still the newest one. Example: after load 2
+        /// has made its first post, every later post of load 1 is dropped. The action should only
+        /// use PostValue, which queues the value, so no observer runs while the lock is held.
+        /// </summary>
+        private void PostForChannelLoad(int channelLoad, Action post)
+        {
+            lock (_ChannelLoadLock)
+            {
+                if (channelLoad != _LatestChannelLoad) return;
+                post();
             }
         }
 
